The date checks in patient line validation parse the same strings over and over. The exit date is parsed three times in the duration and period block, and the entry/exit comparison parses inline as well. That makes the conditions long and hard to read, and easy to get out of step with each other. Each date should be read once and the checks should then compare plain values. Behaviour must not change.

Today, when both raw dates pass `EstDateValide`, the entry/exit branch rebuilds them as dd/MM/yyyy into `dateEntree` and `dateSortie`. It then compares them by calling `DateTime.ParseExact(..., Routines.DATE_FORMAT, Routines.DATE_PROVIDER)` inline on both sides of the `>`. Further down, inside `if (!dateEntreeErronee && !dateSortieErronee)`, the same two strings are parsed again to build the `TimeSpan`. The period check then parses `dateSortie` twice more, plus `s1` and `s2`. So one line's exit date goes through `ParseExact` up to four times. The period condition is a single line carrying four full parse expressions, and the reader has to check each copy of the format and provider arguments to see that they match.

My plan is to parse each string once into a local `DateTime` right where it is first needed, and then write the comparisons against those locals. In the entry/exit branch that means `dtEntree` and `dtSortie` before the `>` test. In the duration block it means the same two locals plus `dtDebutPeriode` and `dtFinPeriode`. Then `d = dtSortie - dtEntree`, and the range test becomes `dtSortie < dtDebutPeriode || dtSortie > dtFinPeriode`. The two blocks are siblings inside the method, so reusing the names `dtEntree` and `dtSortie` in each does not clash in C#.

I could instead turn the dd/MM/yyyy strings into static `DateTime` fields shared between the two blocks. But the existing static state is reset field by field at the top of `ValiderInfos`, and more static fields would widen that reset list for no gain. I could also add a helper that wraps `ParseExact`, but the calls are already short once they sit on their own line. I keep `dateEntree`, `dateSortie`, `s1` and `s2` as they are, including the `Substring` rebuild of the yyyyMMdd period bounds. Parsing `Moteur.DatePeriodeDebut` directly with a yyyyMMdd pattern would reject values longer than eight characters, and the `Substring` calls currently tolerate those.

The behaviour is unchanged because every comparison keeps its operator: the strict `>` for incoherence, `<` and `>` with inclusive bounds for the period, and `d.Days` for the duration. The guard conditions stay the same, so the parses still only run when `dateEntree` and `dateSortie` have been filled. A test should pin down a few cases. Equal dates give no "#incohérente;" but do give "#erroné;" from the duration rule. An exit date on exactly the first or last day of the period gives no "#hors période;". An exit one day after the period end gives it.

Take entry "10012024", exit "15012024" and period bounds "20240101"–"20240131". Today the entry/exit test compares 10/01/2024 > 15/01/2024, which is false. The duration is 5 days, and the exit is within 01/01/2024–31/01/2024, so no token is added. With local values the same comparisons give the same false results and `dureeSejour` is 5. Now take entry "20012024" and exit "19012024". Both versions append "#incohérente;" and set `dateEntreeErronee`, so the duration block is skipped in both.

@@ -332,8 +332,11 @@
                 //convert to dd/mm/yyyy
                 dateSortie = pat.DateSortie.Substring(0, 2) + "/" + pat.DateSortie.Substring(2, 2) + "/" + pat.DateSortie.Substring(4, 4);
 
-                // The dd/MM/yyyy strings are parsed with Routines' format, whatever the culture.
-                if (DateTime.ParseExact(dateEntree, Routines.DATE_FORMAT, Routines.DATE_PROVIDER) > DateTime.ParseExact(dateSortie, Routines.DATE_FORMAT, Routines.DATE_PROVIDER))
+                // The dd/MM/yyyy strings are parsed once with Routines' format, whatever the culture.
+                DateTime dtEntree = DateTime.ParseExact(dateEntree, Routines.DATE_FORMAT, Routines.DATE_PROVIDER);
+                DateTime dtSortie = DateTime.ParseExact(dateSortie, Routines.DATE_FORMAT, Routines.DATE_PROVIDER);
+
+                if (dtEntree > dtSortie)
                 {
                     // Equal dates do not trigger this, since the test is strictly "greater than".
                     // They are caught later by the minimum-duration rule.
@@ -372,7 +375,10 @@
             // ParseExact reads them.
             if (!dateEntreeErronee && !dateSortieErronee)
             {
-                TimeSpan d = DateTime.ParseExact(dateSortie, Routines.DATE_FORMAT, Routines.DATE_PROVIDER) - DateTime.ParseExact(dateEntree, Routines.DATE_FORMAT, Routines.DATE_PROVIDER);
+                DateTime dtEntree = DateTime.ParseExact(dateEntree, Routines.DATE_FORMAT, Routines.DATE_PROVIDER);
+                DateTime dtSortie = DateTime.ParseExact(dateSortie, Routines.DATE_FORMAT, Routines.DATE_PROVIDER);
+
+                TimeSpan d = dtSortie - dtEntree;
                 // Whole days between the dates. For example, entry on the 10th and exit on the
                 // 11th of the same month gives 1.
                 dureeSejour = d.Days;
@@ -381,8 +387,10 @@
                 // match Routines.DATE_FORMAT.
                 String s1 = Moteur.DatePeriodeDebut.Substring(6, 2) + "/" + Moteur.DatePeriodeDebut.Substring(4, 2) + "/" + Moteur.DatePeriodeDebut.Substring(0, 4);
                 String s2 = Moteur.DatePeriodeFin.Substring(6, 2) + "/" + Moteur.DatePeriodeFin.Substring(4, 2) + "/" + Moteur.DatePeriodeFin.Substring(0, 4);
-
-                if (DateTime.ParseExact(dateSortie, Routines.DATE_FORMAT, Routines.DATE_PROVIDER) < DateTime.ParseExact(s1, Routines.DATE_FORMAT, Routines.DATE_PROVIDER) || DateTime.ParseExact(dateSortie, Routines.DATE_FORMAT, Routines.DATE_PROVIDER) > DateTime.ParseExact(s2, Routines.DATE_FORMAT, Routines.DATE_PROVIDER))
+                DateTime dtDebutPeriode = DateTime.ParseExact(s1, Routines.DATE_FORMAT, Routines.DATE_PROVIDER);
+                DateTime dtFinPeriode = DateTime.ParseExact(s2, Routines.DATE_FORMAT, Routines.DATE_PROVIDER);
+
+                if (dtSortie < dtDebutPeriode || dtSortie > dtFinPeriode)
                 {
                     // The exit date must fall within the period, with both bounds inclusive.
                     erreurs +=
